The password form of the library unlock dialog always masks what the player types. Library passwords are usually long, and a single typo sends the player back to an empty field with the error shown, with no way to check what was entered. Players need an optional way to reveal the password while typing. It must start masked every time the form opens. The dialog has to keep working where no such control has been placed, and the key-entry and no-password forms, submit, cancel and unlock behaviour must not change.

In the password branch, Init hides the error, activates unlockForm, clears passwordField and focuses it. If OnSubmitEvent finds the checkpoint's private key still empty after TryUnlock, it shows passwordError, clears the field and refocuses it. The player never sees the characters they typed, only the mask the field presumably has from its setup. After a failure the text is gone too. A wrong password and a mistyped right password look the same, and the only remedy is to type blind again.

What I want is a reveal control: a Toggle that switches passwordField between masked and plain display. The file already uses UnityEngine.UI for Button and InputField, so Toggle needs no new import. I'll add a public showPasswordToggle field next to the other serialized references. Existing scenes and prefabs will not have this reference set, and the unlock screen is built through a generic Screen helper elsewhere, so the field may well be null. Every use of it needs a null check, so that without a toggle the dialog behaves exactly as it does today.

The switching itself goes in a public SetPasswordVisible(bool visible) method. It sets passwordField.contentType to TMP_InputField.ContentType.Standard when visible is true and to ContentType.Password otherwise, then calls ForceLabelUpdate so the displayed text redraws at once rather than on the next keystroke. I make it public and give it a bool parameter so it matches onValueChanged directly. It can also be bound from the inspector if someone prefers to wire the toggle there. Binding it twice is harmless because the method only sets a state.

There is another way to do the toggling: swap between two fields, or keep a second plain-text copy of the password. The code itself argues against that. OnSubmitEvent reads passwordField.text, and Init and the failure path clear, select and activate that one field. Changing only the content type of the same field keeps all of those paths untouched. Enter still submits whatever is in the field, and TryUnlock still receives the same string.

For wiring, a small Awake adds SetPasswordVisible as a listener on the toggle's onValueChanged when the toggle exists. Awake runs once per component. Init may run every time the dialog opens, so registering the listener there would stack duplicate listeners. That would be harmless here, but it is untidy. Registering once in Awake is the cleaner choice.

Init has to reset the state so the password is masked whenever the form opens, even if the player revealed it last time. In the password branch I set showPasswordToggle.isOn to false when the toggle exists, then call SetPasswordVisible(false) explicitly. The explicit call matters in two cases: when the toggle is absent, and when the toggle was already off, because then onValueChanged does not fire. The field is probably already configured as a password field, so for existing setups this call should leave the display as it is. The key-entry and no-password branches do not touch passwordField, and they stay unchanged. I won't refocus the field after a toggle click. With the usual select-all-on-focus behaviour, that would select the whole password, and the next keystroke would replace it.

Here is an example. Today, typing "hunter2" in the password form shows seven mask characters. With the toggle present and switched on, the field shows "hunter2", and pressing Enter calls TryUnlock("hunter2") exactly as before. If that password is wrong, the field is cleared and the error shown, and the toggle stays on, so the next attempt is visible too. Closing and reopening the dialog runs Init, which turns the toggle off and masks the field again. With no toggle assigned, the same input shows seven mask characters, and nothing else changes.

The header comment describes the three forms, so I'll add a sentence there about the optional reveal toggle and its masked start. A test should pin down four things. After Init in the password branch the field's contentType is Password, even if SetPasswordVisible(true) was called before. Turning the toggle on makes it Standard. Submitting a revealed password passes the same text to TryUnlock. A dialog without a toggle initialises and submits without a null reference.

@@ -4,7 +4,9 @@
  * encrypted, and otherwise the password form. Submitting runs TryUnlock, which reads the private
  * key saved in PlayerPrefs under the player's public key. It decrypts the key when needed and
  * writes the result, or an empty string, into the checkpoint. Callers judge success only by
- * whether the checkpoint's private key ends up non-empty.
+ * whether the checkpoint's private key ends up non-empty. The password form can also carry an
+ * optional toggle that reveals the typed password; the password starts masked every time the form
+ * opens.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +29,17 @@
     public InputField publicKeyField;
     public Button iHaveAKeyButton;
     public Button justUnlockButton;
+    // Optional; when left unassigned the password stays masked as before.
+    public Toggle showPasswordToggle;
+
+    void Awake()
+    {
+        // Registered once here rather than in Init, which runs every time the dialog opens.
+        if (showPasswordToggle != null)
+        {
+            showPasswordToggle.onValueChanged.AddListener(SetPasswordVisible);
+        }
+    }
 
     public void Init()
     {
@@ -51,6 +64,12 @@
             passwordError.SetActive(false);
             unlockForm.SetActive(true);
             passwordField.text = "";
+            // Always start masked, even if the password was revealed the last time the form was open.
+            if (showPasswordToggle != null)
+            {
+                showPasswordToggle.isOn = false;
+            }
+            SetPasswordVisible(false);
             passwordField.Select();
             passwordField.ActivateInputField();
         }
@@ -105,6 +124,16 @@
         gc.keyScreen.AllowManualPrivate();
         gc.keyScreen.gameObject.SetActive (true);
         this.gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// Shows the typed password in plain text when visible is true and masks it otherwise. Only the
+    /// display changes; the field's text, and so what OnSubmitEvent passes to TryUnlock, stays the same.
+    /// </summary>
+    public void SetPasswordVisible(bool visible)
+    {
+        passwordField.contentType = visible ? TMP_InputField.ContentType.Standard : TMP_InputField.ContentType.Password;
+        passwordField.ForceLabelUpdate();
     }
 
     /// <summary>
